When a person sign bookmark comes out empty, the log does not explain why. A position outside the available fields leaves no entry at all, and the missing-separator entry reads the same whether the value was used or dropped. Log the reason in both cases, without altering returned values.

GetValue has two places where a bad position turns into an empty field, and neither can be diagnosed from the log. After the split, a position larger than vv.Length or below 1 returns null silently. With no separator found, one sentence is written before FormatDes is examined, so it cannot say whether the whole value was returned or null was.

Two inputs show the gap. With separator / the value 7/abc and FormatDes 3 give two fields and a null, with nothing logged. The value abc, assuming no separator occurs in it, logs the same sentence for FormatDes 1, which returns abc, and for FormatDes 2, which returns null. Afterwards the first case records the separator, the count 2, the position 3 and that the position exceeds the field count. The second records the position each time and ends differently for the two outcomes.

I keep the conditions and returns as they are and only write more where the decision is made. Throwing would be louder, but callers assign the result straight to a string, and a null is an accepted answer here. I write FormatDes as it stands rather than its ToInt result, in brackets, because an empty or mistyped setting is then recognisable; such text probably converts to 0 and lands in the below 1 case, though that conversion still has to be checked. The separator is bracketed too, since a blank would otherwise be lost. The new entry starts with the value, as the existing one does, because that is what ties it to a particular report.

There is still at most one entry per lookup, and a successful split adds none. The wording after the existing missing-separator sentence does change, which matters only to someone matching whole log lines. A test should pin the results for 7/abc at positions 0, 1, 2 and 3, namely null, 7, abc and null, with an entry only for 0 and 3, and check that the two reasons differ.

@@ -60,20 +60,27 @@
             // position yields null.
             if (!b)
             {
-                ZrLog4Net.File.WriteLine(value + "未能识别分隔符或者不包含分隔符。", this.GetType());
+                string message = value + "未能识别分隔符或者不包含分隔符。取值位置[" + model.FormatDes + "]，";
                 if (model.FormatDes.ToInt() > 1)
                 {
+                    ZrLog4Net.File.WriteLine(message + "大于1，返回空。", this.GetType());
                     return null;
                 }
+                ZrLog4Net.File.WriteLine(message + "返回整个值。", this.GetType());
                 return value.ToString();
             }
 
             // Example: with separator / and FormatDes 2, the value 7/abc/12 yields abc; positions
             // below 1 or beyond the field count yield null.
             var vv = value.Split(seperator);
-            //如果被分割的数量小于要取的位置，则返回空
+            //如果被分割的数量小于要取的位置，或者位置小于1，则记录原因并返回空
             if (vv.Length < model.FormatDes.ToInt() || model.FormatDes.ToInt() < 1)
             {
+                string reason = model.FormatDes.ToInt() < 1
+                    ? "取值位置小于1"
+                    : "取值位置大于字段数量";
+                ZrLog4Net.File.WriteLine(value + "按分隔符[" + seperator + "]分割后字段数量为" + vv.Length
+                    + "，取值位置[" + model.FormatDes + "]，" + reason + "，返回空。", this.GetType());
                 return null;
             }
             return vv[model.FormatDes.ToInt() - 1];
